The tests for consumable keys can pass when a key spends the wrong item. The chicken and charm counters are only checked as a sum after both keys are pressed, and the potion key is never checked against the charm counter that the test sets up. Each key should be held to its own item, so a mix-up fails.

The chicken and charm test buys one of each, sees both labels at x1, then presses EatChicken and BreakCharm together and asserts that chikenTaken + manaTaken is 0. The comment says the sum checks both at once, but a zero sum does not mean two zeros, and nothing is read between the two keys. The potion test has a similar gap: it sets manaTaken to 1 and claims the potion key does nothing without a potion, yet afterwards it only looks at PLAYER_LIFE.

Take the two keys wired the wrong way round, starting from 1 and 1. EatChicken leaves 1 chicken and 0 charms, BreakCharm then leaves 0 and 0. The sum is 0 and both labels read x0 at the end, so the present test passes. If I stop after EatChicken and expect 0 chickens and 1 charm, that state fails at once. A second case is counters ending at -1 and 1: the sum is still 0, and only the labels could give it away, while separate assertions name the wrong counter directly.

Replacing the sum with two assertions at the end would settle the second case but not the swapped keys, because their final state is correct. So the keys have to be pressed separately, with the counters and labels read in between. Keys already waits 0.3 s after each key, so splitting the call keeps the same total wait and needs no extra pause. The final x0 label checks stay as they are and still cover the state after both keys.

In the potion test, the refused press should leave manaTaken at 1 as well as life at 10. Without that, a potion key that consumed a charm and healed nothing would go unnoticed. I make this check only on the press without a potion, where the test already says that nothing happens. The shown counts should follow the counters, so after the first key I expect x0 for the chicken and x1 for the charm, which is probably how the HUD refreshes, given that both labels read x0 at the end today.

@@ -240,7 +240,9 @@
             GlobalData.PLAYER_LIFE = 10;
             GlobalData.manaTaken = 1;
             Keys(s, "InstaPotion");
-            // With buyItem4 false the potion key does nothing, whatever manaTaken holds.
+            // With buyItem4 false the potion key does nothing, whatever manaTaken holds: it neither
+            // heals nor spends the charm.
+            Assert.Equal(1, GlobalData.manaTaken);
             Assert.Equal(10, GlobalData.PLAYER_LIFE);
 
             GlobalData.buyItem4 = true;
@@ -273,9 +275,18 @@
             s.RunScript("send BuyChicken", "send BuyMana", "wait 0.1");
             Assert.Equal("x1", Text("chickenText"));
             Assert.Equal("x1", Text("manaCharmText"));
-            Keys(s, "EatChicken", "BreakCharm");
-            // Both counters must be back to 0, so the sum checks both at once.
-            Assert.Equal(0, GlobalData.chikenTaken + GlobalData.manaTaken);
+            // One key at a time: with both pressed together, two keys that spend each other's item
+            // would end in the same state.
+            Keys(s, "EatChicken");
+            Assert.Equal(0, GlobalData.chikenTaken);
+            Assert.Equal(1, GlobalData.manaTaken);
+            Assert.Equal("x0", Text("chickenText"));
+            Assert.Equal("x1", Text("manaCharmText"));
+
+            Keys(s, "BreakCharm");
+            // Each counter is checked by itself, since a sum of 0 could hide a negative one.
+            Assert.Equal(0, GlobalData.chikenTaken);
+            Assert.Equal(0, GlobalData.manaTaken);
             Assert.Equal("x0", Text("chickenText"));
             Assert.Equal("x0", Text("manaCharmText"));
         }
